Building a QRDA Cat1 document fails in ways that give no clue to the cause. If the standard and version pair has no wrapper, getForStandard throws an exception with an empty message. If no company record is passed and the location lacks a name, address or phone number, the author, custodian or organization builders fail with a bare null reference. A calculator whose race list is empty crashes patient creation at index 0 instead of falling back to UNK. Each failure should either explain what is missing or degrade the way the surrounding code already does.

Three failure paths in this wrapper produce errors that give no hint of their cause. I want to fix all three together, because each one is the wrapper failing to say which input it could not use.

The first is the factory. getForStandard falls through to `throw new Exception();` for any pair it does not recognise, and the comment above it admits the exception has no message. Meaningful Use with a version other than V5_7 or v2022 lands there. So does MIPS with a year outside 2017–2022, and so does any other standard. A caller in the task runner or the message system would log an empty message. I will keep the exception type as plain Exception, so any existing catch still behaves the same, and add a message that names the standard and version values. The comment then has to describe the new message instead of saying there is none.

The second is the company fallback. createOrganization, createCustodianOrg and createAuthor all take the location's CompanyName, Address and PhoneNumber when they are non-blank. When a value is blank they fall back to `comp.name`, `comp.address` or `comp.phone`. Nothing checks comp. If a caller passes a null company and a location that lacks even one of those values, the result is a NullReferenceException from deep inside the builder. It does not say which section was being built or which value was missing. createAuthor calls createOrganization on its very first line, so the failure does not even point to the author section.

I considered guarding each individual `comp.` dereference. That would scatter the same condition across a dozen lines, and it would still not produce one message listing everything that is missing. Instead I will add one protected helper that gets the company and location plus a section label. When comp is non-null it does nothing, so every caller that passes a company today sees no change. When comp is null, it collects which of name, address and phone the location fails to supply. It tests each one with the same `loc == null || String.IsNullOrWhiteSpace(...)` condition the builders already use, so the check matches exactly the branches that would have dereferenced comp. If anything is missing, it throws an ArgumentNullException for `comp` whose message names the section and lists the missing pieces. If the location supplies all three, a null comp stays legal, just as it is today.

I call the helper at the top of createOrganization, createCustodianOrg and createAuthor. The call in createAuthor runs before its own createOrganization call, so the message says "author" rather than "organization". createAssignedEntity already only reaches createOrganization inside `if (comp != null)`, so the helper passes through there and that method needs no change. createPatientRole goes through createOrganization and therefore gets the organization message. The helper is protected and static so the year-specific subclasses can reuse it if they override these builders.

Here is an example. Take comp null and a location with Address "1 Main St", a blank CompanyName and a blank PhoneNumber. Today createCustodianOrg throws NullReferenceException at `comp.name` with the framework's generic text. With the change it throws ArgumentNullException with parameter name comp. The message says that the QRDA Cat1 custodian organization needs the practice name and phone number, that the location does not supply them, and that no company record was given. With a location that has all three values filled in and comp null, both old and new code build the custodian from the location alone.

The third path is race. The code guards `raceSiList != null` and then reads `raceSiList[0]`. An existing but empty list therefore throws an out-of-range error, and the comment even notes this. The surrounding code already has a clear policy for absent data, which is nullFlavor UNK, and ethnicity follows the same rule. So the right handling is to treat an empty list like a missing one and not raise a new error. I will add `.Any()` from System.Linq, which is already imported, to the condition. That works whether raceSiList is a list or an array. The comment about index 0 and the UNK comment both change to say that an empty list also yields UNK. For example, a calculator whose PatientDataCont has an empty raceSiList now gives a raceCode with nullFlavor "UNK" instead of an exception. A list with one entry still yields that entry's code with the CDC code system name, exactly as before.

The change callers will notice is in exception type and text. The factory still throws Exception, now with a message. The null-company case changes from NullReferenceException to ArgumentNullException, which is probably fine because no caller plausibly catches NullReferenceException on purpose. The empty race list no longer throws at all. Nothing changes for valid inputs: identifiers, addresses, ordering and nullFlavors are built exactly as now.

Tests should cover these cases. The factory message should contain both enum values, for example MeaningfulUse with v2017. A null comp with a fully populated location should still produce a custodian and an organization. A null comp with a blank phone only should name "phone number" and nothing else. A null comp with a null location should list all three values, and in createAuthor the message should mention the author section. Finally, an empty race list should give UNK, and a one-element race list should keep its code.

@@ -42,9 +42,30 @@
         if (version.Equals(EnumTypes_CQM.CqmVersion.v2022))   return new ccdWrapper_qrdaCat1_AOAMORE_2020(acctid, doc, cqmCalc, debug);
       }
       // Any other standard/version pair ends here, including Meaningful Use with an unlisted version. The
-      // exception carries no message.
-      throw new Exception();
+      // exception message names the standard and version that had no wrapper.
+      throw new Exception("No QRDA Cat1 wrapper is defined for CQM standard '" + standard + "' with version '" + version + "'.");
     }
+
+        /// <summary>
+        /// The builders fall back to the company record for any name, address or phone number the
+        /// location leaves blank. When that fallback would be needed and no company was given, this
+        /// throws with a message naming the section and the missing values. A null company is fine
+        /// when the location supplies all three.
+        /// </summary>
+        protected static void requireCompanyFallback(Company comp, NORMETOLocation loc, String section)
+        {
+            if (comp != null)
+                return;
+            List<String> missing = new List<String>();
+            if (loc == null || String.IsNullOrWhiteSpace(loc.CompanyName))
+                missing.Add("name");
+            if (loc == null || String.IsNullOrWhiteSpace(loc.Address))
+                missing.Add("address");
+            if (loc == null || String.IsNullOrWhiteSpace(loc.PhoneNumber))
+                missing.Add("phone number");
+            if (missing.Count > 0)
+                throw new ArgumentNullException("comp", "QRDA Cat1 " + section + " needs the practice " + String.Join(", ", missing) + ", but the location does not supply it and no company record was given.");
+        }
 
         // HeaderEffectiveTimeDateFormat (used in ccdWrapper_R21.cs)
         // Effective time of when the file was created. REQUIRED IN QRDA CAT1.
@@ -213,9 +234,9 @@
             //--------------
             // RACE
             CE race = null;
-            if (cqmCalc != null && cqmCalc.PatientDataCont != null && cqmCalc.PatientDataCont.raceSiList != null)
-            {
-                // Only the first race entry is used, and an empty list would throw at index 0.
+            if (cqmCalc != null && cqmCalc.PatientDataCont != null && cqmCalc.PatientDataCont.raceSiList != null && cqmCalc.PatientDataCont.raceSiList.Any())
+            {
+                // Only the first race entry is used; an empty list goes to the UNK branch below.
                 // raceMoreGranular is passed as null below, so further races are not written.
                 race = createCodeE(cqmCalc.PatientDataCont.raceSiList[0]);
                 race.codeSystemName = "Race &amp; Ethnicity - CDC";
@@ -223,7 +244,7 @@
             else
             {
                 race = new CE();
-                // UNK is used whenever the calculator or its patient data has no race list.
+                // UNK is used whenever the calculator or its patient data has no race list, or the list is empty.
                 race.nullFlavor = "UNK";
             }
             //ETHNICITY
@@ -306,6 +327,8 @@
         //REQUIRED IN QRDA CAT1
         public override POCD_MT000040Author createAuthor(TS time, Company comp, NORMETOLocation loc, Employee provider)
         {
+            // Fails with a clear message before any builder dereferences a missing company.
+            requireCompanyFallback(comp, loc, "author");
             // ORGANIZATION w.r.t. assignedAuthor
             POCD_MT000040Organization org = createOrganization(comp, loc);
             // ADDRESS w.r.t. assignedAuthor
@@ -386,6 +409,7 @@
         //REQUIRED IN QRDA CAT1
         public override POCD_MT000040CustodianOrganization createCustodianOrg(Company comp, NORMETOLocation loc)
         {
+            requireCompanyFallback(comp, loc, "custodian organization");
             POCD_MT000040CustodianOrganization cOrg = new POCD_MT000040CustodianOrganization();
             cOrg.determinerCode = null;
             cOrg.classCode = null;
@@ -491,6 +515,7 @@
         //REQUIRED IN QRDA CAT1
         protected override POCD_MT000040Organization createOrganization(Company comp, NORMETOLocation loc)
         {
+            requireCompanyFallback(comp, loc, "organization");
             POCD_MT000040Organization org = new POCD_MT000040Organization();
             if (loc != null && !String.IsNullOrWhiteSpace(loc.CompanyName))
                 org.name = new ON[] { createNameOrganization(new InsName(loc.CompanyName)) };
